The share popup often shows an empty picture. The viral image is fetched when the window is initialised, but the download usually finishes after the window has already started. The finished image is stored and then never shown. Re-opening the popup later also keeps whatever picture it first showed, even after a newer image has been downloaded.

The popup should always display the most recently downloaded viral image: as soon as the download completes, and again whenever the window is shown. If no image has arrived yet, it should look the same as it does today.

Today the image reaches the screen in only one place. Start copies the static _downloadTexture into texture.mainTexture, and onImageLoaded only stores the new Texture2D in _downloadTexture and sets imageSuccess. Start runs once per component lifetime. So the UITexture reflects only whatever happened to be in the static field at that one moment.

The request in init is built with the URL plus "&v=" and the current tick count. It goes straight to the network unless ImageInLocal already finds the file, so onImageLoaded normally fires some time later. The caller sets Mode and then calls EnableWindow<ShareViralPopup>. By the time the callback arrives, Start has very likely already run. Here is the first case. The window opens for the first time, _downloadTexture is null, and Start assigns null. A moment later onImageLoaded(t) stores t, but texture.mainTexture stays null for as long as the object lives. In the second case the popup was shown once with an image A and then deactivated. A later init downloads image B, and when the window is enabled again it still shows A, because Start does not run a second time.

The fix is to push the static texture onto the UITexture everywhere the displayed picture could be stale. That means Start, OnEnable, and the moment the download lands. I want a single small private method that does the assignment and have all three call it, so the three paths cannot drift apart.

I also considered other options. One is to assign in onImageLoaded alone. That covers the first case but not the second, because the texture can change while the window is inactive. Another is to drop Start and rely only on OnEnable. But OnEnable runs before Start, and a scene-placed instance may depend on the Start assignment, so I keep Start and route it through the same method.

The method assigns _downloadTexture even when it is still null. That keeps today's behaviour when nothing has been downloaded, because Start has always written null into mainTexture in that case, so a placeholder in the prefab is cleared exactly as before. It does skip the work when the UITexture reference itself is null. That matters for the callback path. The ImageRequest can call back after the window object has been destroyed, and Unity's overloaded null comparison then reports the UITexture as null instead of letting NGUI touch a dead component. Only a window with no UITexture wired up would behave differently from today, since Start would have thrown there before.

In OnEnable the call goes after the four SetActive toggles. It does not go before the pinterest early return, because in pinterest mode the window deactivates itself straight away and there is nothing to refresh. I extend the comment there so it no longer suggests the method only toggles objects. onImageLoaded keeps its null check and its comment unchanged: a null texture still leaves both _downloadTexture and imageSuccess alone, and now it also leaves the displayed picture alone. The header comment says the texture is one "that Start assigns", which will no longer be the whole truth, so I reword it to list all three moments.

Nothing public changes. Init, Mode, imageSuccess and the serialized fields keep their names and meaning. The caller that sets Mode to "pinterest" and enables the window gets the same self-hiding behaviour from OnEnable. The extra assignment is harmless there, because it comes after the return in that mode. The share, callback and orientation logic are untouched.

A test should pin down three things. First, a window whose Start has already run shows the texture passed to onImageLoaded immediately afterwards. Second, a deactivated window that receives a new texture through another init displays it on its next enable in facebook mode. Third, onImageLoaded(null) after a successful load keeps showing the earlier image, with imageSuccess still true.

@@ -1,6 +1,7 @@
 /*
  * Share popup for Facebook or Pinterest, picked by the static Mode. Init finds the window and
- * requests the viral image, which is kept in a static texture that Start assigns. DoShare opens
+ * requests the viral image, which is kept in a static texture and copied onto the window's
+ * UITexture when it starts, whenever it is enabled, and as soon as the image arrives. DoShare opens
  * the Facebook dialog or, for Pinterest, forces portrait and calls PinIt. The plugin's
  * NativeCallback and the app's return from pause then close the popup and restore orientation.
  */
@@ -28,7 +29,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		texture.mainTexture = _downloadTexture;
+		applyDownloadedTexture();
 	}
 	
 	void OnEnable()
@@ -44,6 +45,10 @@
 		NGUITools.SetActive(FacebookButton,		Mode == "facebook");
 		NGUITools.SetActive(PinterestExplanation,	Mode == "pinterest");
 		NGUITools.SetActive(FacebookExplanation,	Mode == "facebook");
+		
+		// The image may have been downloaded again while the window was inactive, and Start
+		// does not run a second time, so refresh what is shown every time the window appears.
+		applyDownloadedTexture();
 	}
 
 	public static void Init()
@@ -81,6 +86,18 @@
 		
 		_downloadTexture = t;
 		imageSuccess = true;
+		
+		// The download usually finishes after Start has already run, so show it right away.
+		applyDownloadedTexture();
+	}
+	
+	// Copies the last downloaded image onto the UITexture. The UITexture may be gone when a
+	// late download callback arrives after the window was destroyed, so skip it in that case.
+	private void applyDownloadedTexture()
+	{
+		if(null == texture){ return;}
+		
+		texture.mainTexture = _downloadTexture;
 	}
 
 	private void DoShare()
